The CEIDG client gives up at the first sign of trouble. A 429, a 502, 503 or 504 from the gateway, a timeout or a dropped connection becomes an error for the user straight away. This happens even when the server says in Retry-After how long to wait, and even though the client already paces its own requests. Long paged searches break on hiccups that would pass in a second or two.

The client should be able to retry these transient failures. It should honour Retry-After and otherwise back off with growing pauses. It should give up when the server asks for an unreasonably long wait. Retrying should be opt-in per client, so that today's behaviour stays the default.

Today every request goes through PobierzAsync. It takes the one-slot semaphore, runs the per-minute brake, builds a GET with the Bearer header and sends it. A timeout that is not a user cancel becomes BladApi with code 0, and so does an HttpRequestException. A 429 becomes a BladApi telling the user to wait or lower the limit. Any other non-success code becomes a BladApi quoting the message field of the body. There is exactly one attempt. A passing overload on the registry side therefore ends a whole search, and a page fetched through StronaZUrlAsync while following links.next ends the same way.

The 429 case stands out most. The server tells us it is overloaded and usually tells us when to come back, but the response headers are never looked at. The client already has a notion of waiting, since HamulecAsync sleeps until the minute window frees up. Yet a server-side refusal is handed to the user as a final error. The same goes for 502, 503 and 504, which are typical gateway and maintenance answers and often clear within seconds.

I want a retry loop inside PobierzAsync, driven by a new public count of allowed repeats. It defaults to zero, so nothing changes unless someone turns it on. Tests build clients with NaMinute = 20 and probably assert that a 429 throws BladApi at once, and the settings dialog builds a probe client. None of them set the new count, so all of them keep today's single attempt.

Only failures that are plausibly transient are retried: 429, 502, 503, 504, the timeout and the lost connection. A 401 or 403 means a bad key and is still thrown immediately, because repeating it only burns quota. Other 4xx and 5xx codes also stay final, since the request itself or the server is at fault and waiting will not help. A 204 or blank body stays null exactly as before.

The loop lives inside the existing try, so the semaphore is held through every attempt and every pause. I considered releasing it during the pause, but the class comment states that one request runs at a time per client. The zapytania queue is only safe while the slot is held. Letting a second caller jump in mid-retry would also reorder requests against the timestamps, so I keep the slot.

Each attempt runs HamulecAsync again before sending. A retry is a real request against the server's quota, and the brake stamps the time before sending, so it will count retries too. The comment at the Enqueue line now says so. A fresh HttpRequestMessage is built per attempt, because a message instance cannot be sent twice. When a retryable response is discarded, it is disposed before the pause so its connection goes back to the pool.

The pause comes from a small helper. If the response carries Retry-After as a delta, that delta is used. If it carries a date, the time left until that date is used, and a date already past counts as zero. If the server's wait exceeds a configurable cap, MaksPrzerwa, which defaults to sixty seconds, the helper returns null. The loop then does not retry and falls through to the existing 429 or generic error. Holding the slot for many minutes on the server's say-so would freeze the window with no feedback beyond one progress line.

Without Retry-After, the pause doubles: 1 s before the first repeat, 2 s before the second, 4 s before the third, and so on. This is clamped to MaksPrzerwa and never negative. The shift stops at 16 so an absurdly large repeat count cannot overflow an int. The timeout and connection-error paths have no response at all, so they always take this doubling schedule and never get null.

The waiting itself goes into a second helper. It reports progress through the same IProgress the brake uses, with the attempt number out of the allowed count and the rounded seconds. It then delays with the caller's token. A cancel during the pause throws TaskCanceledException straight out, which the finally block already handles by releasing the semaphore. A zero pause skips Task.Delay, and so does a negative one, which could only arise from a negative MaksPrzerwa and which Task.Delay would reject.

When the retries run out, the last failure is thrown exactly as it is today, with the same code and the same Polish text. For timeouts and connection errors I build the BladApi in the catch blocks and throw it after the retry decision, rather than throwing inside the catch. The exception filter that lets a real user cancel pass through untouched stays as it was.

Two examples. The first has the repeat count at 2 and the default cap, and the server answers 503 without Retry-After, then 503 again, then 200 with a body. Today the caller gets BladApi(503, "CEIDG odpowiedział kodem 503…") at once. With the new loop the client reports attempt 1/2 in 1 s, sends again, reports attempt 2/2 in 2 s, sends a third time and returns the body. The brake's queue holds three stamps.

The second example is a 429 with "Retry-After: 120". The helper sees 120 s against a 60 s cap and returns null, so the caller gets the same BladApi(429, "CEIDG: przekroczony limit zapytań…") as today with no delay. With "Retry-After: 5", the client waits 5 s and tries once more.

Three comments have to follow. The file header gains a sentence on retries. The constructor's note on the HttpClient timeout now says the timeout is retried before it becomes BladApi code 0. The summary on PobierzAsync says errors surface once repeats are exhausted.

A test should pin down several things. With the count at zero, a 503 or a 429 still throws on the first response. With a count of 1, a 503 followed by a 200 returns the body and sends two requests. A 429 whose Retry-After exceeds the cap throws immediately even when repeats remain. A 401 is never repeated. Cancelling the token during a pause ends the call with cancellation, and the client then remains usable for the next request, which shows the slot was released.

@@ -3,7 +3,9 @@
  * SzukajAsync turns Kryteria into a query string and passes the address to StronaZUrlAsync; that
  * method and SzczegolyAsync both read through PobierzAsync. PobierzAsync lets one request run at a
  * time per client through a one-slot semaphore, applies the per-minute limit, adds the Bearer
- * token and turns HTTP failures into BladApi. The timestamp queue behind the limit is shared
+ * token and turns HTTP failures into BladApi. When Ponowienia is above zero, a 429, 502, 503 or
+ * 504, a timeout or a lost connection is sent again after the server's Retry-After or a doubling
+ * pause, still inside the semaphore; only the last failure becomes BladApi. The timestamp queue behind the limit is shared
  * state, touched only while the semaphore is held. A 204 or a blank body becomes null, which gives
  * an empty page for searches and a BladApi for details.
  */
@@ -45,6 +47,16 @@
         public bool Testowe { get; set; }
         /// <summary>Najwyzej tyle zapytan w kazdych 60 s; 0 = bez hamulca.</summary>
         public int NaMinute { get; set; }
+        /// <summary>
+        /// Ile razy powtorzyc zapytanie po 429, 502, 503, 504, przekroczeniu czasu albo zerwanym
+        /// polaczeniu; 0 = bez powtorzen (blad od razu idzie do wolajacego).
+        /// </summary>
+        public int Ponowienia { get; set; }
+        /// <summary>
+        /// Najdluzsza przerwa przed powtorzeniem; gdy serwer w Retry-After kaze czekac dluzej,
+        /// blad idzie od razu do wolajacego.
+        /// </summary>
+        public TimeSpan MaksPrzerwa { get; set; } = TimeSpan.FromSeconds(60);
 
         /// <summary>
         /// Evaluated on every request, so switching Testowe takes effect on the next call without a
@@ -56,7 +68,7 @@
         {
             http = new HttpClient();
             // When this runs out, HttpClient throws TaskCanceledException with ct not cancelled,
-            // which PobierzAsync reports as BladApi with Kod 0.
+            // which PobierzAsync retries while Ponowienia allows and then reports as BladApi with Kod 0.
             http.Timeout = TimeSpan.FromSeconds(30);
             http.DefaultRequestHeaders.Add("Accept", "application/json");
         }
@@ -160,7 +172,10 @@
             return f;
         }
 
-        /// <summary>Tresc odpowiedzi; null = 204 (brak danych). Kazdy inny blad to BladApi.</summary>
+        /// <summary>
+        /// Tresc odpowiedzi; null = 204 (brak danych). Kazdy inny blad to BladApi, zglaszany
+        /// dopiero gdy wyczerpia sie powtorzenia (Ponowienia).
+        /// </summary>
         private async Task<string> PobierzAsync(string url, CancellationToken ct, IProgress<string> info)
         {
             // Waiting is outside the try, so a cancel before the slot is taken throws without
@@ -168,36 +183,66 @@
             await brama.WaitAsync(ct);
             try
             {
-                // Run under the semaphore so queue order matches send order.
-                await HamulecAsync(ct, info);
-                var req = new HttpRequestMessage(HttpMethod.Get, url);
-                req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", Token ?? "");
-                HttpResponseMessage odp;
-                // The filter separates a timeout from a user cancel: a cancelled ct lets the
-                // exception pass to the caller as cancellation.
-                try { odp = await http.SendAsync(req, ct); }
-                catch (TaskCanceledException) when (!ct.IsCancellationRequested)
-                { throw new BladApi(0, "CEIDG nie odpowiedział w wyznaczonym czasie."); }
-                catch (HttpRequestException ex)
-                { throw new BladApi(0, "Brak połączenia z CEIDG: " + ex.Message); }
-
-                int kod = (int)odp.StatusCode;
-                // 204 returns before the body is read.
-                if (kod == 204) return null;
-                // The body is read before the status checks so the error branch below can quote
-                // its message.
-                var tresc = await odp.Content.ReadAsStringAsync();
-                if (kod == 401 || kod == 403)
-                    throw new BladApi(kod, "CEIDG odrzucił klucz API (" + kod + "). Sprawdź klucz w Ustawieniach i czy pasuje do wybranego środowiska (produkcja / test).");
-                if (kod == 429)
-                    throw new BladApi(429, "CEIDG: przekroczony limit zapytań. Odczekaj chwilę albo zmniejsz limit na minutę w Ustawieniach.");
-                if (!odp.IsSuccessStatusCode)
+                // The slot stays taken through every attempt and pause, so no other request of
+                // this client gets in between the retries.
+                for (int proba = 0; ; proba++)
                 {
-                    var opis = Komunikat(tresc);
-                    throw new BladApi(kod, "CEIDG odpowiedział kodem " + kod + (opis != "" ? ": " + opis : "."));
+                    bool mozna = proba < Ponowienia;
+                    // Run under the semaphore so queue order matches send order; a retry passes
+                    // the limit again like any other request.
+                    await HamulecAsync(ct, info);
+                    // A request message can be sent only once, so each attempt builds its own.
+                    var req = new HttpRequestMessage(HttpMethod.Get, url);
+                    req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", Token ?? "");
+                    HttpResponseMessage odp = null;
+                    BladApi blad = null;
+                    // The filter separates a timeout from a user cancel: a cancelled ct lets the
+                    // exception pass to the caller as cancellation.
+                    try { odp = await http.SendAsync(req, ct); }
+                    catch (TaskCanceledException) when (!ct.IsCancellationRequested)
+                    { blad = new BladApi(0, "CEIDG nie odpowiedział w wyznaczonym czasie."); }
+                    catch (HttpRequestException ex)
+                    { blad = new BladApi(0, "Brak połączenia z CEIDG: " + ex.Message); }
+                    if (blad != null)
+                    {
+                        // No response means no Retry-After, so the pause always comes from the
+                        // doubling schedule and is never null.
+                        if (!mozna) throw blad;
+                        await PrzerwaAsync(Przerwa(null, proba).Value, proba, ct, info);
+                        continue;
+                    }
+
+                    int kod = (int)odp.StatusCode;
+                    // 204 returns before the body is read.
+                    if (kod == 204) return null;
+                    // The body is read before the status checks so the error branch below can quote
+                    // its message.
+                    var tresc = await odp.Content.ReadAsStringAsync();
+                    if (kod == 401 || kod == 403)
+                        throw new BladApi(kod, "CEIDG odrzucił klucz API (" + kod + "). Sprawdź klucz w Ustawieniach i czy pasuje do wybranego środowiska (produkcja / test).");
+                    // Overload and gateway failures are worth another try; other codes are final.
+                    if (mozna && (kod == 429 || kod == 502 || kod == 503 || kod == 504))
+                    {
+                        var przerwa = Przerwa(odp, proba);
+                        // null: the server asked for a longer wait than MaksPrzerwa, so the error
+                        // below goes to the caller at once.
+                        if (przerwa != null)
+                        {
+                            odp.Dispose();
+                            await PrzerwaAsync(przerwa.Value, proba, ct, info);
+                            continue;
+                        }
+                    }
+                    if (kod == 429)
+                        throw new BladApi(429, "CEIDG: przekroczony limit zapytań. Odczekaj chwilę albo zmniejsz limit na minutę w Ustawieniach.");
+                    if (!odp.IsSuccessStatusCode)
+                    {
+                        var opis = Komunikat(tresc);
+                        throw new BladApi(kod, "CEIDG odpowiedział kodem " + kod + (opis != "" ? ": " + opis : "."));
+                    }
+                    // A success with a blank body is handled like 204.
+                    return string.IsNullOrWhiteSpace(tresc) ? null : tresc;
                 }
-                // A success with a blank body is handled like 204.
-                return string.IsNullOrWhiteSpace(tresc) ? null : tresc;
             }
             finally { brama.Release(); }
         }
@@ -221,8 +266,41 @@
                 // semaphore.
                 await Task.Delay(czekaj, ct);
             }
-            // The stamp is taken before sending, so failed requests also count toward the limit.
+            // The stamp is taken before sending, so failed requests and every retry count toward
+            // the limit.
             zapytania.Enqueue(DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Pauza przed powtorzeniem nr proba+1: Retry-After z odpowiedzi albo 1 s, 2 s, 4 s…
+        /// ograniczone do MaksPrzerwa; null, gdy serwer zada dluzej niz MaksPrzerwa.
+        /// </summary>
+        private TimeSpan? Przerwa(HttpResponseMessage odp, int proba)
+        {
+            var ra = odp?.Headers.RetryAfter;
+            TimeSpan? serwer = null;
+            if (ra?.Delta != null) serwer = ra.Delta.Value;
+            else if (ra?.Date != null) serwer = ra.Date.Value - DateTimeOffset.UtcNow;
+            if (serwer != null)
+            {
+                // A date already past means "now"; a wait beyond the cap is not worth holding
+                // the slot for.
+                if (serwer.Value < TimeSpan.Zero) serwer = TimeSpan.Zero;
+                return serwer.Value > MaksPrzerwa ? (TimeSpan?)null : serwer.Value;
+            }
+            // The shift stops at 16 so it cannot overflow however large Ponowienia is.
+            var czas = TimeSpan.FromSeconds(1 << Math.Min(proba, 16));
+            if (czas > MaksPrzerwa) czas = MaksPrzerwa;
+            return czas < TimeSpan.Zero ? TimeSpan.Zero : czas;
+        }
+
+        /// <summary>Czeka przed kolejna proba i melduje o tym w info.</summary>
+        private async Task PrzerwaAsync(TimeSpan czas, int proba, CancellationToken ct, IProgress<string> info)
+        {
+            info?.Report("CEIDG chwilowo nie odpowiada — ponawiam (" + (proba + 1) + "/" + Ponowienia + ") za " + Math.Ceiling(czas.TotalSeconds) + " s…");
+            // A cancel during the pause throws straight out; PobierzAsync's finally still releases
+            // the semaphore.
+            if (czas > TimeSpan.Zero) await Task.Delay(czas, ct);
         }
 
         /// <summary>Komunikat bledu z tresci odpowiedzi API (pole message), jesli jest.</summary>
